Additional text for new view names is accepted exactly as typed, even when it contains characters Revit does not allow in a view name, such as a colon or square brackets. Drop those characters from the text so that the proposed names can be used for the created views.

AdditionalName is a plain auto-property today, so whatever the user types is kept unchanged and goes between the type name and the scope box name. Revit refuses a view name containing any of \ : { } [ ] | ; < > ? ` ~, so a single colon in this text makes every name built from it unusable. The trouble then probably surfaces only when the views are named, after the user has already accepted the proposals.

I want the cleaning to happen when the value is set, not where names are put together. The code that creates plan views also reads vm.AdditionalName and appends it after " - " when it is not empty. If I cleaned only the proposed names, the created views could end up with different ones. With the property holding the cleaned text, every reader gets the same string, and the other view models derived from CreateViewVm get it too. Rejecting the input with an exception would be harsher than a naming field deserves, and a message would need new localised text.

With "Phase: 2", the property returns "Phase: 2" now and will return "Phase 2". With "Furniture" it returns "Furniture" both before and after. Null stays null. Text made only of refused characters, such as "[]", becomes an empty string, which the documented rule already treats as adding nothing. I leave spaces alone: trimming is a separate question and could get in the way while someone is typing. So " : " leaves two spaces, which still count as text, just as typed spaces do today.

The summary on the property has to mention the dropping, since a caller can now read back something other than what it assigned. I raise no change notification, so whether the text box itself refreshes to the cleaned value still has to be checked. A test should pin down "Phase: 2", "[]", null and an ordinary word, and check that each refused character is dropped.

@@ -25,6 +25,10 @@
         protected List<SimpleItemData<ViewFamilyType>> viewFamilyTypes;
         protected List<SimpleItemData<Autodesk.Revit.DB.Element>> scopeBoxs;
 
+        // Characters that Revit refuses in a view name.
+        private const string InvalidNameChars = "\\:{}[]|;<>?`~";
+        private string additionalName;
+
         public abstract void InitAbstractDatas();
         public abstract List<ResultInfo> Results();
 
@@ -86,9 +90,19 @@
         }
         /// <summary>
         /// Optional text inserted between the type name and the scope box name; null or empty adds
-        /// nothing.
-        /// </summary>
-        public string AdditionalName { get; set; }
+        /// nothing. Characters that Revit refuses in a view name are dropped when the text is set,
+        /// so every reader of this property builds names from the same cleaned text.
+        /// </summary>
+        public string AdditionalName
+        {
+            get { return additionalName; }
+            set
+            {
+                additionalName = value == null
+                    ? null
+                    : new string(value.Where(c => InvalidNameChars.IndexOf(c) < 0).ToArray());
+            }
+        }
         public RelayCommand SaveCommand
         {
             get
